When the reply-analysis attachment grid meets bad data or a failing documents service, it is hard to tell which document is at fault. A malformed warranty value tag throws a bare parse exception, an unparsable valid-until date is dropped silently, and a failed confidentiality lookup never names the document.

An unreadable warranty value should leave the cell at its base value, as the date already does, and both cases should produce a trace warning naming the document and tag. A failed lookup, timeouts included, should still stop the request, but as a CommunicationException that names the document and carries the original failure.

The three cells that can go wrong here fail in three different ways, and none of them tells support staff which attachment to look at. I want to settle what each failure should do to the page, and then make sure that each one identifies the document involved.

The warranty value is the clearest problem. The present code strips the prefix from the tag and hands the remainder to `decimal.Parse`. With a tag such as `ReplyAnalysisWarrantyValueDocument:1250.50 EUR` the remainder is `1250.50 EUR`, and `decimal.Parse` throws a `FormatException`. The exception says only that the input has the wrong format. It gives neither the document nor the tag, and because it leaves the initializer, one bad row probably prevents the whole grid from rendering.

The valid-until date has the opposite weakness. It goes through `DateTime.TryParse`, and a false result has no `else` branch, so the box keeps what the base class put there. The page survives, but nobody learns that the tag holds a date which the reviewer does not see. Suppose that the tag remainder is `31/12/2025` and the current culture is en-US. The parse fails because there is no month 31, and the failure leaves no sign anywhere.

I want both warranty cells to follow one rule: an unreadable tag leaves the base value in place and writes a warning. The date cell already establishes the first half of that rule, so extending it to the value is less surprising than the reverse. I considered making the date throw as well, but it is parsed with `MvcCultureHelper.Current`. The same stored tag can therefore be readable for one user and unreadable for another, and throwing would turn a missing date into a broken page for some users only.

For the value I switch to `decimal.TryParse` with `NumberStyles.Number` and the same `CommonCultureHelper.Invariant`. `NumberStyles.Number` is what `decimal.Parse` uses when no style is given, so every text accepted today gives the same number. The tag ending in `1250.50` still yields 1250.50. The tag ending in `1250.50 EUR` no longer throws. The box keeps its base value and the warning quotes the full tag name.

`TryParse` also returns false for a number outside the range of `decimal`, where the present call throws an `OverflowException`. I am happy for that case to share the same path, because a number of that size in a warranty tag is just as unusable as text. An empty remainder after the prefix also counts as unreadable. The warning puts the tag name in quotes, so an empty remainder is easy to recognise.

For the warning I use `Trace.TraceWarning` from `System.Diagnostics`. It needs one more `using` directive and no new dependency. The message contains the document id, the tag name and what the cell expects. For the date, the expected part includes the current culture, since that is often the real explanation: `31/12/2025` next to en-US explains itself. Whether the warnings reach a log depends on the trace listeners configured for the application, which still has to be checked.

The confidentiality lookup needs a different answer. Falling back to a default would be wrong there, because `model.IsChecked` has just been set to false. Swallowing the failure would show an unchecked box, and that states something about the document which the code has not established. The request therefore has to keep failing, and what I can improve is the quality of the failure. Today an exception from `GetDocumentById` leaves the method without the id that was asked for, although the method makes this call for each row.

There is a second trap in that block. The call sits directly inside a `using` statement, and `DocumentsServiceClient` is probably an ordinary WCF client. Disposing such a client closes it, and closing a faulted channel throws a `CommunicationObjectFaultedException`. That second exception replaces the first one, so a timeout or a transport error can reach the caller disguised as a complaint about the state of the channel. Wrapping the exception only inside the `using` block would not help, because the wrapper would be replaced in the same way.

So I record the exception from the call in `callFailure`, rethrow it, and do the wrapping outside the `using` block. The outer handlers catch `CommunicationException`, which covers service faults and the faulted-channel case, and `TimeoutException`. Both pass `callFailure ?? ex` on as the cause. If the call itself failed, its exception wins. If only closing the client failed, the closing exception is used, and the request still fails as it does today. I prefer this to replacing the `using` block with explicit close and abort calls, because that would rest on members of the client which this code does not use at present.

The resulting exception is a `CommunicationException` whose message names the document and repeats the message of the cause, with the cause itself as `InnerException`. A handler that catches `CommunicationException` keeps working. A handler that looks specifically for `FaultException` or `TimeoutException` has to look at the inner exception instead, which is why the method's documentation should state the new contract. Exceptions of other types from the call still propagate unchanged, unless disposing the client throws as well.

Two small private helpers hold the message texts, one for the lookup and one for the tags. Both read `item.Value.Id.Value`, which the lookup already dereferences when it fills in the request, so I do not expect an attachment row without an id. The comment at the top of the file also has to mention the failure behaviour, and the remark that `decimal.Parse` throws has to go because it is no longer true.

One limitation remains. A date such as `03/04/2025` parses under both day-first and month-first cultures and gives different days, and no warning can detect that. Solving it would mean changing how the tag is written or read, and stored tags may depend on the present format. I therefore leave the date parsing itself as it is.

Tests should pin down the value cell first: a tag ending in `1250.50` gives that number, while `1250.50 EUR` and an empty remainder leave the base value and write one warning containing the id and the tag. The date cell needs the same pair under a fixed culture. The existing screen tests already construct `ReplyAnalysisEditController` directly, so these cases probably fit beside them. For the lookup, a client that throws a `TimeoutException` should lead to a `CommunicationException` with the id in its message and the timeout as its inner exception, even when disposing the client throws too. That last test needs a way to substitute the client, which the direct construction in this method does not offer.

@@ -5,13 +5,15 @@
  * checks itself when one of three tag names is present. The warranty value, number and valid-until
  * cells instead read prefix-encoded tags already on the row model, strip the prefix and use the
  * remainder. The number and date cells are filled only when the model's matching visibility flag
- * is true.
+ * is true. A failed documents-service call surfaces as an exception that names the document. A
+ * warranty value or date that cannot be parsed is traced as a warning and leaves the base value.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
     using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
     using Fenlalio.CommonLibrary.MvcLib.Tags.Models;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -35,6 +37,10 @@
         /// Makes one documents-service call for every grid row it is invoked for, so a grid of N
         /// attachments costs N round trips.
         /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The documents service reported a fault, could not be reached or timed out. The message
+        /// names the document and the inner exception holds the original failure.
+        /// </exception>
         public override MVCViewCheckBox InitializeConfidentialDocElement(MVCViewElement confidentialColColumn, DocumentModelValueNode item, int rowIdxGridAttachments)
         {
             MVCViewCheckBox model = base.InitializeConfidentialDocElement(confidentialColColumn, item, rowIdxGridAttachments);
@@ -43,13 +49,37 @@
             model.IsChecked = false;
 
             GetDocumentByIdResponseMessage response = null;
-            // The response is held in the outer variable so it can still be read after the client
-            // is disposed at the end of the using block.
-            using (var serviceClient = new DocumentsServiceClient())
-            {
-                var request = new GetDocumentByIdRequestMessage(CurrentUserContext);
-                request.DocumentId = item.Value.Id.Value;
-                response = serviceClient.GetDocumentById(request);
+            Exception callFailure = null;
+            try
+            {
+                // The response is held in the outer variable so it can still be read after the
+                // client is disposed at the end of the using block.
+                using (var serviceClient = new DocumentsServiceClient())
+                {
+                    var request = new GetDocumentByIdRequestMessage(CurrentUserContext);
+                    request.DocumentId = item.Value.Id.Value;
+                    try
+                    {
+                        response = serviceClient.GetDocumentById(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Disposing a faulted client can throw a second exception that replaces
+                        // this one, so the original is kept for the handlers below.
+                        callFailure = ex;
+                        throw;
+                    }
+                }
+            }
+            // The failure is not swallowed: an unchecked box would claim that the document is not
+            // confidential although its tags were never read.
+            catch (CommunicationException ex)
+            {
+                throw CreateDocumentLookupException(item, callFailure ?? ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateDocumentLookupException(item, callFailure ?? ex);
             }
 
             // A null response or a null document leaves the box unchecked rather than raising an
@@ -100,10 +130,19 @@
                 {
                     // For example, "ReplyAnalysisWarrantyValueDocument:1250.50" becomes "1250.50"
                     // and parses to 1250.50 under the invariant culture, which expects a dot
-                    // separator. Replace removes every occurrence of the prefix, and decimal.Parse
-                    // throws on malformed text, unlike the TryParse used for the date.
-                    returnValue.Value = new DecimalValueNode(decimal.Parse(tagValue.Value.Name.Value.Replace("ReplyAnalysisWarrantyValueDocument:", ""), CommonCultureHelper.Invariant));
-
+                    // separator. Replace removes every occurrence of the prefix. Malformed or
+                    // out-of-range text keeps the base value, as it does for the date, so one bad
+                    // tag does not break the whole grid.
+                    string valueText = tagValue.Value.Name.Value.Replace("ReplyAnalysisWarrantyValueDocument:", "");
+                    decimal warrantyValue;
+                    if (decimal.TryParse(valueText, NumberStyles.Number, CommonCultureHelper.Invariant, out warrantyValue))
+                    {
+                        returnValue.Value = new DecimalValueNode(warrantyValue);
+                    }
+                    else
+                    {
+                        TraceUnreadableWarrantyTag(item, tagValue, "a decimal number with a dot as decimal separator");
+                    }
                 }
             }
 
@@ -154,12 +193,18 @@
                                 DateTime myDate;
                                 // This date is parsed with the current MVC culture, not the
                                 // invariant one used for the value. AdjustToUniversal converts the
-                                // result to UTC, and text that fails to parse silently keeps the
-                                // base value.
+                                // result to UTC, and text that fails to parse keeps the base value
+                                // and is traced.
                                 if (DateTime.TryParse(tagValue.Value.Name.Value.Replace("ReplyAnalysisWarrantyValidUntilDocument:", ""), MvcCultureHelper.Current, DateTimeStyles.AdjustToUniversal, out myDate))
                                 {
                                     returnValue.Value = new DateTimeValueNode() { Value = myDate };
                                 }
+                                else
+                                {
+                                    // The culture is part of the message because the same tag can
+                                    // be readable under one culture and unreadable under another.
+                                    TraceUnreadableWarrantyTag(item, tagValue, string.Format(CultureInfo.InvariantCulture, "a date in the culture '{0}'", MvcCultureHelper.Current));
+                                }
                             }
                                 
                         }
@@ -168,5 +213,32 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed confidentiality lookup. The message names the
+        /// document, because the same call is made for every row of the grid.
+        /// </summary>
+        private static CommunicationException CreateDocumentLookupException(DocumentModelValueNode item, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The documents service lookup of document {0} for the confidential checkbox failed: {1}",
+                item.Value.Id.Value,
+                cause.Message);
+            return new CommunicationException(message, cause);
+        }
+
+        /// <summary>
+        /// Records a warranty tag whose text after the prefix cannot be parsed. The caller leaves
+        /// the base value in the cell, so this warning is the only sign of the bad tag.
+        /// </summary>
+        private static void TraceUnreadableWarrantyTag(DocumentModelValueNode item, TagModelValueNode tagValue, string expectedContent)
+        {
+            Trace.TraceWarning(
+                "Document {0} has the tag '{1}', but the text after the prefix is not {2}. The grid cell keeps its base value.",
+                item.Value.Id.Value,
+                tagValue.Value.Name.Value,
+                expectedContent);
+        }
     }
 }
